The find dialog follows the main window only when that window moves. When the window is resized or maximized, a dialog parked at the right or bottom of the workspace is left stranded over the content. A dialog placed exactly on the workspace's top-left corner is not followed at all.

Keep the dialog at its distance from the nearest workspace corner through both moves and resizes, including after the user resizes the dialog itself. Dragging it off the workspace must still detach it, minimizing the main window must not shift it, and a disposed dialog must stop following.

The dialog remembers a single point, `m_currentPosition`, which is its top-left corner minus the top-left corner of the workspace client area in screen coordinates. The constructor subscribes to one event of the main window, `LocationChanged`, and the handler adds that point to the client area's current position. For a plain move this is right, because every corner of the client area shifts by the same amount.

A resize is different. Dragging the right or bottom border of the main window changes its size and leaves its location alone, so the handler does not run. Even if it did, the stored point is measured from the top-left corner, which has not moved, so the computed target would equal the present location. The missing subscription is therefore only half the cause. The other half is that the stored data cannot say that the dialog belongs to the right or bottom side.

Take a client area at (100,100) sized 800 by 600, and a dialog of 400 by 300 at (500,400), flush with the bottom right corner. The present code stores (400,300). If the window grows so that the client area is 1000 by 700, the dialog stays at (500,400), now 200 pixels from the right side and 100 from the bottom. Measured from the bottom right corner, the gap is (0,0), the new corner is (1100,800), and the dialog goes to (700,500).

The second weakness is the use of `Point.Empty` as the mark for "detached". A dialog at (100,100) over that same client area has an offset of (0,0), which is the same value, so the handler returns at its first check. If the main window moves by (50,30), the dialog stays at (100,100) instead of going to (150,130). The comment in the `OnLocationChanged` override admits this. Measuring from the nearest corner makes a zero gap more common, since all four corners can now give one, so the sentinel has to go as part of this work.

I store two things: which corner the dialog keeps to, and the gap from that corner of the client area to the same corner of the dialog. `AnchorStyles` already exists in Windows Forms and describes the corner well, as Left or Right combined with Top or Bottom. Its `None` value is also the default of the field, so a dialog that has never been placed counts as detached without any special value in the gap.

The nearest side is chosen separately for each axis by comparing absolute distances. They must be absolute because the dialog only has to intersect the client area and may hang over its border, which gives a gap of the opposite sign. On a tie I choose left and top, the reference the present code always uses, so a dialog exactly centred on the client area keeps its distance from the top-left corner. Scaling the offset in proportion to the client area would be another way, but it would let a dialog parked 20 pixels from the edge drift away from it as the window grows.

For the trigger I add the main window's `SizeChanged` next to `LocationChanged` and use one handler for both. By the time `SizeChanged` is raised, the form has normally laid out its children, so the client area has its new bounds. Maximizing, or dragging the left border, raises the location event first, possibly while the client area still has its old size. The dialog may then take an intermediate position, but the size event corrects it, and `m_isRepositioning` keeps the intermediate move from being recorded.

A client area that changes because something inside the main window changes, without a resize of the window, still triggers nothing. Today that case also waits for the next window move, and I leave it so. It would need an event on the client area itself, and how the workspace exposes that still has to be checked.

The user can also resize the dialog. With a top-left offset, dragging its right border did not matter, but with a right-hand gap it does. Suppose the dialog is 400 wide and its right edge sits at 880 against a client edge of 900, a gap of -20. Widened to 450, its right edge is at 930 and the gap should be 30. If the old gap survived, the next move of the main window would pull the dialog 50 pixels to the left. So the dialog's own `OnSizeChanged` has to record the corner again.

That override needs care, because a form's size is also set during construction, probably before the main window is of any use to it. The check for `AnchorStyles.None` covers this: with no corner held yet, the method returns before it touches the workspace. The same check means that resizing a detached dialog does not attach it again. Only moving it back over the client area does that, as today.

Minimizing deserves an explicit check. Now that size changes are followed as well, a minimized window could offer a collapsed client area, and a dialog held to the right or bottom would be measured against it. The present handler has only the intersection and virtual screen tests to stop such a move. I return early when the window state is `Minimized`, and the held corner and gap survive until the window is restored. The intersection and virtual screen tests remain for all other cases, so a target off screen is still refused and the stored gap is kept.

The dialog now hangs on two events of a window that may outlive it, so `Dispose` should take both handlers off. I keep the form in a field when subscribing, which ensures that the handlers leave the same window they were added to and that disposal does not depend on what the workspace returns during shutdown. The field can be null if construction fails early, so disposal checks for that.

Nothing changes for callers. `FindController` constructs itself with the dialog and calls `UpdateTitle` and `ShowSelection`, and none of these is involved in positioning. The handler I rename is private, and the descriptive comments about the offset have to change with the behaviour, including the one at the top of the file.

Tests should pin down the position arithmetic: the bottom right example going from (500,400) to (700,500), the top-left example going to (150,130), and a pure move giving the same shift whichever corner is held. They should also cover a dialog widened between two window moves, one dragged off the client area and then left alone by a resize, a minimize and restore that ends where it began, and a main window resized after the dialog is disposed. The window events themselves are worth trying by hand under Mono too, where their order may differ.

@@ -3,9 +3,9 @@
  * toolbar: path, standard grid and auto. The panel takes a path and text, pushes them into all
  * three editors, and then focuses the active one. Button clicks and keyboard shortcuts both pass
  * through OnSearchClick, which hands the active editor's query to the FindController. The panel
- * also follows the main window when it moves by storing its offset from the workspace client area.
- * m_isRepositioning marks the moves it makes itself, so those moves do not overwrite that stored
- * offset.
+ * also follows the main window when it moves or is resized: it remembers the nearest corner of the
+ * workspace client area and its gap from that corner, and keeps that gap. m_isRepositioning marks
+ * the moves it makes itself, so those moves do not overwrite the remembered corner and gap.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,20 @@
   /// </summary>
   private readonly FindController m_dialogController;
   /// <summary>
-  /// used with transparency to determine our position vs the parent form.
-  /// </summary>
-  private Point m_currentPosition;
+  /// The window whose moves and resizes the dialog follows; kept so that Dispose detaches from the
+  /// same one.
+  /// </summary>
+  private readonly Form m_mainWindow;
+  /// <summary>
+  /// The corner of the client area the dialog keeps to: Left or Right combined with Top or Bottom.
+  /// None means the dialog is detached and stays where it is.
+  /// </summary>
+  private AnchorStyles m_heldCorner;
+  /// <summary>
+  /// The dialog's own corner minus the same corner of the client area, in screen pixels. (0,0) is a
+  /// valid gap: the two corners coincide.
+  /// </summary>
+  private Point m_cornerGap;
   /// <summary>
   /// used in events to determine if the location was set programmatically and we may ignore the event
   /// </summary>
@@ -50,26 +61,38 @@
     this.m_findButton.Click += this.OnSearchNormalClick;
     this.m_findAllButton.Click += this.OnSearchNextClick;
     this.m_dialogController = new FindController(this);
-    this.Workspace.MainWindow.LocationChanged += this.OnLocationChanged;
-  }
-
-  /// <summary>
-  /// Main window moved: with the stored offset (250,120) and the client area now at (300,80), the
-  /// target is (550,200). The dialog only moves if that rectangle still overlaps the client area
-  /// and fits wholly on the virtual screen. The flag stops the dialog's own LocationChanged from
-  /// recording this move.
-  /// </summary>
-  private void OnLocationChanged(object sender, EventArgs e) {
-    if (this.m_currentPosition == Point.Empty) return; //not initialized so ignore
+    this.m_mainWindow = this.Workspace.MainWindow;
+    this.m_mainWindow.LocationChanged += this.OnMainWindowBoundsChanged;
+    this.m_mainWindow.SizeChanged += this.OnMainWindowBoundsChanged;
+  }
+
+  /// <summary>
+  /// Main window moved or resized: with the gap (-20,-10) from the bottom right corner, that corner
+  /// now at (1100,800) and a dialog of 400x300, the target is (680,490). The dialog only moves if
+  /// that rectangle still overlaps the client area and fits wholly on the virtual screen. The flag
+  /// stops the dialog's own LocationChanged from recording this move.
+  /// </summary>
+  private void OnMainWindowBoundsChanged(object sender, EventArgs e) {
+    if (this.m_heldCorner == AnchorStyles.None) return; //detached so ignore
+    // the client area of a minimized window may be collapsed, so wait until it is restored
+    if (this.m_mainWindow.WindowState == FormWindowState.Minimized) return;
+    Rectangle parent = this.GetClientAreaBounds();
+    Rectangle find = new Rectangle(this.GetHeldLocation(parent), this.Size);
+    if (this.Location == find.Location || !parent.IntersectsWith(find)) return;
+    if (!SystemInformation.VirtualScreen.Contains(find)) return;
     this.m_isRepositioning = true;
-    Rectangle parent = this.Workspace.ClientArea.RectangleToScreen(this.Workspace.ClientArea.DisplayRectangle);
-    Point point = new Point(parent.X + this.m_currentPosition.X, parent.Y + this.m_currentPosition.Y);
-    Rectangle find = new Rectangle(point, this.Size);
-    if (this.Location != point && parent.IntersectsWith(find)) {
-      Rectangle screen = SystemInformation.VirtualScreen;
-      if (screen.Contains(find)) this.Location = point;
-    }
+    this.Location = find.Location;
     this.m_isRepositioning = false;
+  }
+
+  /// <summary>
+  /// The top left point that puts the dialog's held corner at the remembered gap from the same
+  /// corner of the client area.
+  /// </summary>
+  private Point GetHeldLocation(Rectangle parent) {
+    Point held = GetCorner(parent, this.m_heldCorner);
+    Point own = GetCorner(new Rectangle(Point.Empty, this.Size), this.m_heldCorner);
+    return new Point(held.X + this.m_cornerGap.X - own.X, held.Y + this.m_cornerGap.Y - own.Y);
   }
   #endregion
 
@@ -129,18 +152,55 @@
   protected override void OnLocationChanged(EventArgs e) {
     base.OnLocationChanged(e);
     if (this.m_isRepositioning) return;
-    // User moves update the offset; moving the dialog off the client area yields Point.Empty,
-    // which detaches it. An offset of exactly (0,0) is treated the same way.
-    this.m_currentPosition = this.GetParentRelativePosition();
-  }
-
-  // returns the dialogs position relative to the parent's display area.
-  private Point GetParentRelativePosition() {
-    Rectangle parent = this.Workspace.ClientArea.RectangleToScreen(this.Workspace.ClientArea.DisplayRectangle);
+    // User moves choose the corner anew; moving the dialog off the client area detaches it.
+    this.RememberCorner();
+  }
+
+  protected override void OnSizeChanged(EventArgs e) {
+    base.OnSizeChanged(e);
+    // Sizes set during construction arrive before any corner is held, and resizing a detached
+    // dialog does not attach it again.
+    if (this.m_isRepositioning || this.m_heldCorner == AnchorStyles.None) return;
+    // Dragging the right or bottom border changes the gap on that side without moving the dialog.
+    this.RememberCorner();
+  }
+
+  /// <summary>
+  /// Stores the nearest corner of the client area and the gap from it, or detaches the dialog when
+  /// the two do not overlap.
+  /// </summary>
+  private void RememberCorner() {
+    Rectangle parent = this.GetClientAreaBounds();
     Rectangle find = new Rectangle(this.Location, this.Size);
-    if (!parent.IntersectsWith(find)) return Point.Empty;
-    // it intersects, return our top corner - the parents
-    return new Point(find.X - parent.X, find.Y - parent.Y);
+    if (!parent.IntersectsWith(find)) {
+      this.m_heldCorner = AnchorStyles.None;
+      return;
+    }
+    this.m_heldCorner = GetNearestCorner(parent, find);
+    Point held = GetCorner(parent, this.m_heldCorner);
+    Point own = GetCorner(find, this.m_heldCorner);
+    this.m_cornerGap = new Point(own.X - held.X, own.Y - held.Y);
+  }
+
+  // returns the parent's display area in screen coordinates.
+  private Rectangle GetClientAreaBounds() {
+    return this.Workspace.ClientArea.RectangleToScreen(this.Workspace.ClientArea.DisplayRectangle);
+  }
+
+  /// <summary>
+  /// Each axis is decided on its own. Distances are absolute because the dialog may hang over the
+  /// border; a tie goes to the left or top.
+  /// </summary>
+  private static AnchorStyles GetNearestCorner(Rectangle parent, Rectangle find) {
+    bool right = Math.Abs(find.Right - parent.Right) < Math.Abs(find.Left - parent.Left);
+    bool bottom = Math.Abs(find.Bottom - parent.Bottom) < Math.Abs(find.Top - parent.Top);
+    return (right ? AnchorStyles.Right : AnchorStyles.Left) | (bottom ? AnchorStyles.Bottom : AnchorStyles.Top);
+  }
+
+  private static Point GetCorner(Rectangle bounds, AnchorStyles corner) {
+    int x = (corner & AnchorStyles.Right) != 0 ? bounds.Right : bounds.Left;
+    int y = (corner & AnchorStyles.Bottom) != 0 ? bounds.Bottom : bounds.Top;
+    return new Point(x, y);
   }
 
   /// <summary>
@@ -259,9 +319,14 @@
   #endregion
 
   /// <summary>
-  /// m_components owns the tooltip, so disposing it frees the tooltip with the form.
+  /// m_components owns the tooltip, so disposing it frees the tooltip with the form. The main
+  /// window may outlive the dialog, so its events are released here as well.
   /// </summary>
   protected override void Dispose(bool disposing) {
+    if (disposing && this.m_mainWindow != null) {
+      this.m_mainWindow.LocationChanged -= this.OnMainWindowBoundsChanged;
+      this.m_mainWindow.SizeChanged -= this.OnMainWindowBoundsChanged;
+    }
     if (disposing && this.m_components != null) {
       this.m_components.Dispose();
     }
